The app's dialog interface mixes several unrelated jobs in one flat contract. Code that only reports progress, or only asks the user for a timespan or a service unit, has to depend on toasts, image viewers and everything else, and a test double has to cover all of it. The progress members are also scattered, with the list variant sitting apart from the rest. We want progress reporting and the timespan and service-unit dialogs to be usable as small contracts of their own. Existing consumers and the implementing class should need a rebuild but no source changes.

The dialog interface derives from `IBaseDialogService` and declares all its own members in one flat list. `ShowProgressPopup`, `UpdateProgressPopup` and `IncreaseValuePopup` come right after an image viewer, while `ShowProgressListPopup` turns up later, below the wound localisation popup and directly above the timespan dialogs. Nothing in the type tells a reader that these four belong together. The four options-in, result-out dialogs for timespans and service units are set off only by blank lines before the toast members.

The cost falls on whoever depends on a slice of this. A class that uploads something and reports progress needs a handful of progress members, yet its constructor can only ask for the whole interface, so its signature says nothing about what it uses. A hand-written fake for it must supply `ShowBatterySettingsPopup`, `ClosePopup` and the rest just to compile. The layout carries a grouping that the type system does not know about, and that is what I want to fix.

I move the two groups into interfaces of their own, `IProgressPopupDialogService` and `IServiceEntryDialogService`, and let the main interface inherit both next to `IBaseDialogService`. Each signature then still exists exactly once, and the comment explaining why `UpdateProgressPopup` is synchronous travels with it. I also consider collapsing the three timespan dialogs into one generic method, since they look alike, but their option types differ and so does one result type; a generic method would change the contract for every caller and push type dispatch into the implementation. Regions would only decorate the same flat list. I leave toasts and the remaining popups where they are, because no equally clear boundary shows there.

For a consumer holding the main interface, nothing changes in source. A call to `ShowProgressPopup(info)` binds today to a member declared directly on it, and afterwards binds to the same signature inherited from `IProgressPopupDialogService`; the same `Task` comes back. `ShowServiceUnitDialog(options)` likewise still yields `Task<ServiceUnitPopupResult>`. The parameter name `uploadingProgressInfo` stays as it is, awkward though it is for a general progress popup, since a caller may use it as a named argument. What becomes possible is a constructor taking only `IProgressPopupDialogService`, with a fake of four methods behind it.

The implementing class supplies these methods as ordinary public members and names the main interface in its base list, so it satisfies the two new interfaces implicitly. An explicit implementation qualified with the main interface's name would stop compiling, but the known implementation does not appear to use one. There is one trap in C# here: a member declared on a derived interface hides a base member of the same signature, whereas members coming from two sibling interfaces become ambiguous. So `IBaseDialogService` must not declare any of the eight moved signatures. It probably does not, as they are app-specific, but that has to be checked by a full build. It is also why I keep the general `ShowToast` and `ClosePopup` on the main interface, where such a clash would be more likely.

Two effects remain outside source compatibility. The declaring type of the moved members changes, so assemblies compiled against the old shape need rebuilding together. Reflection differs too: `GetMethod("ShowProgressPopup")` on the main interface finds the method today and returns null afterwards, because reflection on an interface type does not return members of its base interfaces. I expect nobody does that, though a quick search is worthwhile. Container registrations keep working for the main interface; anyone wanting to inject a narrow one has to register it against the same implementation, which is a separate step.

There is no runtime logic to test, so the compiler does most of the checking. A useful test assigns a main-interface instance to each narrow interface and calls through it, confirming that the same object receives `UpdateProgressPopup` and `ShowServiceTimespanDialog`. A small fake implementing only the progress interface would pin the other half: that this contract stands alone and does not quietly grow a dependency on the base dialog service.

@@ -12,7 +12,10 @@
 using PeltaVex.Infrastructure.Models.Popup;
 
 namespace PeltaVex.Core.Interfaces;
-public interface ITallevioDialogService : IBaseDialogService
+public interface ITallevioDialogService :
+    IBaseDialogService,
+    IProgressPopupDialogService,
+    IServiceEntryDialogService
 {
     Task ShowNotImplementedToast();
     Task ShowLicenseExceededMessage();
@@ -34,22 +37,10 @@
     /// </summary>
     Task<AttachmentsGalleryPopupOptions> DisplayAttachmentsGalleryPopup(AttachmentsGalleryPopupOptions options);
     Task DisplaySimpleImageViewerPopup(byte[] imageData);
-    Task ShowProgressPopup(ProgressPopupInfo uploadingProgressInfo);
-    /// <summary>
-    /// Synchronous, so progress can be updated without awaiting once ShowProgressPopup has run.
-    /// </summary>
-    void UpdateProgressPopup(ProgressPopupInfo uploadingProgressInfo);
-    void IncreaseValuePopup();
     /// <summary>
     /// A localisation id of 0 is the default when none is given.
     /// </summary>
     Task ShowWoundLocalisationPopup(int localisationId = 0);
-    Task ShowProgressListPopup(ProgressListPopupOptions options);
-
-    Task<OperationsTimespanPopupResult> ShowOperationsTimespanDialog(OperationsTimespanPopupOptions options);
-    Task<ServiceTimespanPopupResult> ShowPlannedServiceTimespanDialog(PlannedServiceTimespanPopupOptions options);
-    Task<ServiceTimespanPopupResult> ShowServiceTimespanDialog(ServiceTimespanPopupOptions options);
-    Task<ServiceUnitPopupResult> ShowServiceUnitDialog(ServiceUnitPopupOptions options);
 
     Task ShowToast(string message);
     Task ShowBatterySettingsPopup();
@@ -59,3 +50,28 @@
     /// </summary>
     Task ClosePopup<TResult>(TResult result);
 }
+
+/// <summary>
+/// The progress popups on their own, for code that only reports progress.
+/// </summary>
+public interface IProgressPopupDialogService
+{
+    Task ShowProgressPopup(ProgressPopupInfo uploadingProgressInfo);
+    /// <summary>
+    /// Synchronous, so progress can be updated without awaiting once ShowProgressPopup has run.
+    /// </summary>
+    void UpdateProgressPopup(ProgressPopupInfo uploadingProgressInfo);
+    void IncreaseValuePopup();
+    Task ShowProgressListPopup(ProgressListPopupOptions options);
+}
+
+/// <summary>
+/// The dialogs that ask for a timespan or a service unit and return what was entered.
+/// </summary>
+public interface IServiceEntryDialogService
+{
+    Task<OperationsTimespanPopupResult> ShowOperationsTimespanDialog(OperationsTimespanPopupOptions options);
+    Task<ServiceTimespanPopupResult> ShowPlannedServiceTimespanDialog(PlannedServiceTimespanPopupOptions options);
+    Task<ServiceTimespanPopupResult> ShowServiceTimespanDialog(ServiceTimespanPopupOptions options);
+    Task<ServiceUnitPopupResult> ShowServiceUnitDialog(ServiceUnitPopupOptions options);
+}
